The viewer's embedded Simplified Chinese texts are picked for zh-Hans, but not when the UI culture is given as plain zh or by the legacy name zh-CHS. Those users get the default lookup, although both names conventionally mean Simplified Chinese. Please serve them the same resources as zh-Hans. Traditional Chinese cultures must not start receiving Simplified texts because of this.

The name used to look for an embedded manager comes from GetCultureName, and that method knows one alias only: zh-Hans, compared without regard to case, becomes zh-CN. Any other name passes through as it is. A UI culture of zh therefore gives the lookup name zh, and zh-CHS gives zh-CHS. The embedded Simplified Chinese resources are evidently kept under zh-CN, since that is what zh-Hans is translated to, so neither of the other two names leads to them and the caller most likely ends up with the ordinary resource lookup.

The two missing names are not equally safe to translate. zh-CHS is simply the older name of zh-Hans, so it can mean zh-CN wherever it appears, whether as the culture requested or as the parent of a more specific one. Plain zh is different: when somebody selects it, Simplified Chinese is the usual reading, but it also sits above zh-Hant in the culture hierarchy. GetCultureName is a general translation from a culture to a name, and it is probably applied to parent cultures as well. If I put zh into it, a culture that has zh as its direct parent could be handed Simplified texts even when it is written in Traditional script.

So I keep GetCultureName for the aliases that are unambiguous, now zh-Hans and zh-CHS, and add GetRequestedCultureName for the culture the caller actually asked for. That one turns zh into zh-CN and leaves everything else to GetCultureName. Only the initial cultureName in GetResourceManager goes through it. Walking up the whole parent chain would also lead from zh-CHS to zh-Hans, but it would do nothing for zh itself, and it would carry zh-Hant up to zh, which is exactly the confusion I want to avoid.

Taking values: for new CultureInfo("zh"), cultureName is "zh" today and becomes "zh-CN". For zh-CHS it goes from "zh-CHS" to "zh-CN". For zh-Hans it is "zh-CN" both before and after, and for zh-Hant it stays "zh-Hant", as the new comparison is on the full name and not a prefix. ja and ja-JP also keep their names. The culture variable itself is not altered by the translation, so whatever uses it later still sees the culture that was requested. The en-US check comes earlier and keeps returning null.

The visible difference is that callers running under zh or zh-CHS start to see Simplified Chinese where an embedded resource exists. A test on Windows should pin that zh, zh-CHS and zh-Hans all give the same string for a key that is translated, and that zh-Hant and zh-TW give what they give now. I would also ask for zh with an explicit culture argument and through the current UI culture, as the name is worked out after a null culture has presumably been resolved.

@@ -93,8 +93,8 @@
             if ( culture.Name == "en-US" )
                 return null;
 
-            // zh-Hans is looked up under the name zh-CN.
-            var cultureName = GetCultureName( culture );
+            // zh-Hans, zh-CHS and a directly requested zh are looked up under the name zh-CN.
+            var cultureName = GetRequestedCultureName( culture );
 
             ResourceManager result;
 
@@ -119,11 +119,28 @@
             return result;
         }
 
+        // The name under which Simplified Chinese resources are looked up.
+        private const string SimplifiedChineseName = "zh-CN";
+
+        // Names that mean Simplified Chinese wherever they turn up, also as the parent of a more
+        // specific culture. zh-CHS is the legacy name of zh-Hans.
+        private static readonly string[] SimplifiedChineseAliases = { "zh-Hans", "zh-CHS" };
+
+        private static string GetRequestedCultureName( CultureInfo culture )
+        {
+            // A bare zh is read as Simplified Chinese only when it is the requested culture itself.
+            // It is also an ancestor of the Traditional Chinese cultures, so GetCultureName, which
+            // is used for parents too, must not translate it.
+            return culture.Name.Equals( "zh", StringComparison.InvariantCultureIgnoreCase )
+                ? SimplifiedChineseName
+                : GetCultureName( culture );
+        }
+
         private static string GetCultureName( CultureInfo culture )
         {
             var name = culture.Name;
-            return name.Equals("zh-Hans", StringComparison.InvariantCultureIgnoreCase )
-                ? "zh-CN"
+            return SimplifiedChineseAliases.Contains( name, StringComparer.InvariantCultureIgnoreCase )
+                ? SimplifiedChineseName
                 : name;
         }
 
